A strategy row carries its futures kinds, its permitted operators and its online operators as comma-separated text, and that text is all a caller gets. Anyone who needs one entry has to split, trim and compare by hand, and a plain substring search confuses operator 10 with 101. Let callers read, replace and test these three columns entry by entry, and ask which permitted operators are not online. Ignore blanks, surrounding spaces and repeats. Refuse a new list that cannot be stored intact, keeping the old value. The existing string properties and the packet layout must stay as they are.

Three columns of this row are lists in disguise. The comment on FutureKindIdList says its ids are separated by commas for multiple selection, and the comments on OnlineOperatorList and OperatorList describe the same format. The class treats them as opaque text: each setter passes the value through CheckString with a limit and stores the result. Nothing here knows what one entry is, although the class documents the format.

That pushes the format onto callers. I know that the strategy query output keeps these rows in a List, so whoever consumes that list and wants to know whether an operator may work on a strategy has to take the string apart. The tempting shortcut is a substring search, and it is wrong: with OperatorList holding "101,102", looking for "10" succeeds although no such operator is in the list. Splitting on the comma and comparing whole entries gives the right answer, and this class is the natural home for that.

A sloppy value shows the second half of the problem. If FutureKindIdList holds "12, 15,,12", the property returns exactly that, and a bare split gives four pieces: "12", " 15", an empty string and "12" again. With the new reading, GetFutureKindIds returns two entries, "12" and "15", in the order they first appear. The property still returns the original text, because reading entries does not touch the field.

I keep the strings as the stored form instead of turning the fields into collections. The string properties are what callers use today, and the header comment says PackRow writes the current field values in column order. Storing lists and joining them on demand could change spacing, repeats or empty pieces in text that merely passes through. Deriving the list from the string when somebody asks leaves that text alone.

The new members are methods, not properties. Rows held in a List are probably bound to a grid somewhere, and extra public properties could turn up there as unwanted columns. A method also signals that a fresh list is built on each call, so changing the returned list does not change the row. To store a change, the caller hands the list back through the matching Set method.

I keep the kind ids as text, even though an id sounds numeric. Nothing in the property or its comment promises that every entry parses as an integer, and a numeric result would force me to drop or reject an odd entry on reading. Text entries also let all three columns share one splitter. Comparison is exact and case sensitive after trimming, and only the ordinary comma separates entries, because that is the format the comments describe.

Writing needs more care than reading. An entry that itself contains a comma would come back as two entries, so JoinList throws an ArgumentException for it. Blank and repeated entries are skipped, matching what reading does: passing "101", " 102 ", an empty string and "101" to SetOperators stores "101,102". An empty sequence stores an empty string, the natural way to clear the column. A null sequence is an argument error, since it more likely means a mistake than a wish to clear.

The width limit is the delicate part. CheckString takes its value by ref, so it can hand back something other than what it was given, and I still have to check whether it shortens, throws or does something else when the text is too long. For a plain remark a shortened string is a nuisance, but for a list it is worse: cutting "101,102" after six characters leaves "101,10", which names a different operator.

So JoinList runs the joined text through CheckString exactly as the setters do and then compares the result with what went in. If they differ, it throws. This does not depend on how CheckString measures length or on what it does with the excess, and if CheckString throws by itself, that exception simply passes through. In either case the assignment in the Set method never happens, so the previous value survives. The string setters keep their present behaviour, including whatever CheckString leaves in the value.

The Set methods need the same limits that the setters and PackRowHeader already state separately: 256, 1024 and 4000. Writing each number a third time would make the existing warning on operator_list, that its two numbers must change together, even harder to honour. I give each of the three widths one private constant and use it in the setter, in the list writer and in the column declaration. The values are unchanged, so the declared columns are too, and that warning is reworded because there is no longer a pair of numbers to keep in step.

Having both operator columns in one row makes one further question cheap to answer: who is permitted but not online. GetOfflineOperators walks the permitted entries in order and leaves out those in the online column. With OperatorList "101,102,103" and OnlineOperatorList "102", it returns "101" and "103". This relies on both columns identifying an operator in the same way, which their comments suggest but which should be confirmed against real rows. An operator found only in the online column does not appear in the result.

IsOperatorOnline looks only at the online column and HasOperator only at the permitted one. I do not combine them, because the online column is described as already limited to operators with permission, and a hidden second condition would mask a disagreement between the columns. For the same reason SetOperators does not rewrite the online list. Both membership tests return false for null or blank input, since SplitList never yields an empty entry.

The shared work sits in a few private helpers placed ahead of the constructor. SplitList and JoinList both go through AddEntry, so trimming, blank handling and repeat handling cannot diverge between reading and writing. SplitList accepts null or empty text and returns an empty list, which suits a new row whose strings start out empty. JoinList is an instance method because it calls the inherited CheckString, which the setters call from instance code. The code needs System for the argument exceptions and System.Collections.Generic for the lists, both standard.

Tests should pin the whole-entry match ("10" is not found in "101,102"), the cleaned reading of "12, 15,,12" alongside an unchanged FutureKindIdList, and the stored text after setting a list with spaces, blanks and repeats. They should also check that a comma inside an entry or an overlong list leaves the old value in place, adjusting the expected exception to what CheckString really does. A last check should pack a header and confirm that the three list columns still declare 256, 1024 and 4000.

@@ -6,7 +6,14 @@
  * field values in that same order, and UnpackRow fills the fields back from a received row by
  * column name. The constructor sets the string and char fields to the same values UnpackRow falls
  * back to, so a new row and one unpacked from an empty row hold identical values.
+ *
+ * future_kind_id_list, online_operator_list and operator_list hold comma-separated entries. The
+ * string properties expose the text as it is stored; the Get, Set, Has and Is methods next to
+ * them work on single entries. The text stays the only stored form, so reading entries never
+ * changes what PackRow writes.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using HSUCF.Communication;
 using O.Common.T2;
@@ -82,6 +89,16 @@
             }
         }
 
+        /// <summary>
+        /// Separates the entries of the three list columns.
+        /// </summary>
+        private const char ListSeparator = ',';
+
+        /// <summary>
+        /// Width of future_kind_id_list, shared by the setters and PackRowHeader.
+        /// </summary>
+        private const int FutureKindIdListWidth = 256;
+
         private string _future_kind_id_list;
 
         /// <summary>
@@ -94,11 +111,45 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                CheckString(ref value, "future_kind_id_list", 256);
+                CheckString(ref value, "future_kind_id_list", FutureKindIdListWidth);
                 _future_kind_id_list = value;
             }
         }
 
+        /// <summary>
+        /// Returns the kind ids of FutureKindIdList in stored order, trimmed, without blanks or
+        /// repeats. The list is a new one on every call; changing it does not change the row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<string> GetFutureKindIds()
+        {
+            return SplitList(_future_kind_id_list);
+        }
+
+        /// <summary>
+        /// Replaces FutureKindIdList with the given kind ids. Throws ArgumentException and keeps
+        /// the old value when the ids cannot be stored intact.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetFutureKindIds(IEnumerable<string> entries)
+        {
+            _future_kind_id_list = JoinList(entries, "future_kind_id_list", FutureKindIdListWidth);
+        }
+
+        /// <summary>
+        /// True when the kind id is one whole entry of FutureKindIdList.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasFutureKind(string futureKindId)
+        {
+            return ListContains(_future_kind_id_list, futureKindId);
+        }
+
+        /// <summary>
+        /// Width of online_operator_list, shared by the setters and PackRowHeader.
+        /// </summary>
+        private const int OnlineOperatorListWidth = 1024;
+
         private string _online_operator_list;
 
         /// <summary>
@@ -111,11 +162,46 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                CheckString(ref value, "online_operator_list", 1024);
+                CheckString(ref value, "online_operator_list", OnlineOperatorListWidth);
                 _online_operator_list = value;
             }
         }
 
+        /// <summary>
+        /// Returns the operators of OnlineOperatorList in stored order, trimmed, without blanks or
+        /// repeats. The list is a new one on every call; changing it does not change the row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<string> GetOnlineOperators()
+        {
+            return SplitList(_online_operator_list);
+        }
+
+        /// <summary>
+        /// Replaces OnlineOperatorList with the given operators. Throws ArgumentException and
+        /// keeps the old value when the operators cannot be stored intact.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetOnlineOperators(IEnumerable<string> entries)
+        {
+            _online_operator_list = JoinList(entries, "online_operator_list", OnlineOperatorListWidth);
+        }
+
+        /// <summary>
+        /// True when the operator is one whole entry of OnlineOperatorList. OperatorList is not
+        /// consulted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsOperatorOnline(string operatorEntry)
+        {
+            return ListContains(_online_operator_list, operatorEntry);
+        }
+
+        /// <summary>
+        /// Width of operator_list, shared by the setters and PackRowHeader.
+        /// </summary>
+        private const int OperatorListWidth = 4000;
+
         private string _operator_list;
 
         /// <summary>
@@ -128,11 +214,59 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // operator_list has the largest limit in the class, 4000, and PackRowHeader
-                // declares the same 4000 width, so the two numbers must change together.
-                CheckString(ref value, "operator_list", 4000);
+                // operator_list has the largest limit in the class; PackRowHeader and SetOperators
+                // use the same constant, so the limit always equals the declared column width.
+                CheckString(ref value, "operator_list", OperatorListWidth);
                 _operator_list = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the operators of OperatorList in stored order, trimmed, without blanks or
+        /// repeats. The list is a new one on every call; changing it does not change the row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<string> GetOperators()
+        {
+            return SplitList(_operator_list);
+        }
+
+        /// <summary>
+        /// Replaces OperatorList with the given operators. Throws ArgumentException and keeps the
+        /// old value when the operators cannot be stored intact. OnlineOperatorList is left alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetOperators(IEnumerable<string> entries)
+        {
+            _operator_list = JoinList(entries, "operator_list", OperatorListWidth);
+        }
+
+        /// <summary>
+        /// True when the operator is one whole entry of OperatorList.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasOperator(string operatorEntry)
+        {
+            return ListContains(_operator_list, operatorEntry);
+        }
+
+        /// <summary>
+        /// Returns the entries of OperatorList that are not in OnlineOperatorList, in the order
+        /// of OperatorList. Both columns must identify an operator in the same way.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<string> GetOfflineOperators()
+        {
+            List<string> online = SplitList(_online_operator_list);
+            List<string> offline = new List<string>();
+            foreach (string entry in SplitList(_operator_list))
+            {
+                if (!online.Contains(entry))
+                {
+                    offline.Add(entry);
+                }
+            }
+            return offline;
         }
 
         /// <summary>
@@ -321,9 +455,9 @@
             pack.AddFieldInt("strategy_id");
             pack.AddFieldStr("combistrategy_code", 32);
             pack.AddFieldStr("strategy_name", 128);
-            pack.AddFieldStr("future_kind_id_list", 256);
-            pack.AddFieldStr("online_operator_list", 1024);
-            pack.AddFieldStr("operator_list", 4000);
+            pack.AddFieldStr("future_kind_id_list", FutureKindIdListWidth);
+            pack.AddFieldStr("online_operator_list", OnlineOperatorListWidth);
+            pack.AddFieldStr("operator_list", OperatorListWidth);
             pack.AddFieldInt("parent_dept_id");
             pack.AddFieldStr("dept_name", 128);
             pack.AddFieldInt("dept_id");
@@ -393,6 +527,84 @@
         }
         #endregion
 
+        #region 列表字段处理方法
+
+        /// <summary>
+        /// Splits the text of a list column into its entries; null or empty text gives an empty
+        /// list.
+        /// </summary>
+        private static List<string> SplitList(string text)
+        {
+            List<string> entries = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return entries;
+            }
+            foreach (string part in text.Split(ListSeparator))
+            {
+                AddEntry(entries, part);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Adds the trimmed entry unless it is blank or already present. Reading and writing both
+        /// come through here, so they agree on what counts as an entry.
+        /// </summary>
+        private static void AddEntry(List<string> entries, string entry)
+        {
+            if (entry == null)
+            {
+                return;
+            }
+            string trimmed = entry.Trim();
+            if (trimmed.Length > 0 && !entries.Contains(trimmed))
+            {
+                entries.Add(trimmed);
+            }
+        }
+
+        /// <summary>
+        /// Compares whole entries, case sensitive, so "10" is not found in "101,102".
+        /// </summary>
+        private static bool ListContains(string text, string entry)
+        {
+            return entry != null && SplitList(text).Contains(entry.Trim());
+        }
+
+        /// <summary>
+        /// Builds the text of a list column and returns it only if CheckString leaves it
+        /// unchanged: a list cut in the middle of an entry would name a different entry.
+        /// </summary>
+        private string JoinList(IEnumerable<string> entries, string column, int width)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            List<string> kept = new List<string>();
+            foreach (string entry in entries)
+            {
+                // An entry with a separator inside would be read back as two entries.
+                if (entry != null && entry.IndexOf(ListSeparator) >= 0)
+                {
+                    throw new ArgumentException("An entry of " + column + " must not contain a comma: " + entry, "entries");
+                }
+                AddEntry(kept, entry);
+            }
+
+            string joined = string.Join(ListSeparator.ToString(), kept.ToArray());
+            string stored = joined;
+            CheckString(ref stored, column, width);
+            if (stored != joined)
+            {
+                throw new ArgumentException("The entries do not fit into " + column + ", width " + width, "entries");
+            }
+            return joined;
+        }
+        #endregion
+
         /// <summary>
         /// Only the string and char fields are set here; the int fields keep the language default
         /// 0. Starting the strings at empty means PackRow has a non-null value for every string
